Dogs keep gliding along at full pace while they play the Smelling animation, so they look like they are sniffing on ice. The random cycle already switches between walking and smelling every few seconds, but only the animation and sound change, never the movement. Level designers want each enemy to be able to slow down or stand still while it sniffs, and to ease into and out of that pace rather than jerk. By default enemies must behave exactly as they do now. Treadmill and arrow behaviour, and the speed value other code reads, must stay as they are.

Each frame, Update seats the enemy on the averaged surface and then advances it by transform.right * speed * Time.deltaTime. Nothing in that step looks at the animator. AnimationCycle crossfades between "Walking" and "Smelling", and the audio block picks a clip from GetCurrentAnimatorStateInfo. The body's displacement, though, is the same whichever state is playing. That is the gap: the visual and audio state of sniffing has no effect on motion.

The obvious lever would be speed itself, for example halving it when the cycle picks Smelling. I don't want to touch speed. OnTreadMill multiplies and divides speed in place, and its leaving branch undoes the entering branch only if nothing else has scaled speed in between. The arrow handler negates speed and trackSpeed and, on a belt, copies trackSpeed back into speed. Other code reads speed too: the tests expect it to return to exactly 2.5 after a belt and flip sign at arrows. Scaling speed for sniffing would tangle with all of that. So the factor applies only to the per-frame step, and speed keeps meaning what it means today.

The option is a public float, smellingSpeedFactor, defaulting to 1. At 1 the step is identical to today's. At 0 the enemy holds its place while smelling, and values in between slow it. I add a Range(0, 1) attribute for the inspector, but that only constrains the inspector. A negative value set from code would make the enemy back up while sniffing, and a value above 1 would make it rush, so the value is clamped with Mathf.Clamp01 at the point of use.

Sampling only the current state would snap the pace. CrossFade in AnimationCycle uses a 0.5 blend. During that blend, GetCurrentAnimatorStateInfo still reports the outgoing state, so the enemy would stop dead at the end of the fade, or jump back to full pace. To avoid that, a small method, MovementFactor, works out the factor for the current state. When the animator is in a transition on layer 0, it also works out the factor for GetNextAnimatorStateInfo and lerps between the two using the transition's normalizedTime, clamped to 0..1. The Idle crossfade at game end never affects movement, because the movement block only runs while the player is neither in the house nor dead. So every state other than Smelling can simply count as full pace.

Some examples, with speed 2.5 and a frame time of 0.02. Today the step is 0.05 in both Walking and Smelling. With smellingSpeedFactor at 0, the step is 0.05 in Walking and 0 in Smelling. Halfway through a Walking-to-Smelling fade, normalizedTime is 0.5, the factor is Lerp(1, 0, 0.5) = 0.5, and the step is 0.025. With the default of 1, both ends of the lerp are 1, so the step stays 0.05 everywhere. The snapping to hitPoint and the rotation are unchanged.

Edge cases. A stopped enemy still runs its rays and still re-seats on the surface each frame, so it keeps following a moving PlatformParent, which is what we want. On a treadmill, the belt presumably moves the enemy through its own parenting or logic and not through speed. The factor only reduces the enemy's own stride, and speed's treadmill arithmetic is untouched. An enemy sitting still in front of an arrow trigger reaches it once the cycle switches back to Walking. AnimationCycle's own pick is unchanged.

Calling GetCurrentAnimatorStateInfo once more per frame is cheap. The audio block keeps its own calls, so its behaviour does not change. Every Animator member I use (IsInTransition, GetNextAnimatorStateInfo, GetAnimatorTransitionInfo) is part of UnityEngine, which the file already uses.

Comments need mending. The header now says the step can slow or halt while smelling. The comment above the position assignment now mentions the factor. AnimationCycle's doc gains a line noting that the state it picks also sets the pace.

A test should pin down several things. With the default, a dog's displacement over a Smelling stretch matches today's. With the factor at 0, its position along its right axis stays put while the animator is fully in Smelling, and speed still reads 2.5. A treadmill round trip still ends at 2.5 with a non-default factor.

@@ -2,7 +2,8 @@
  * Moves an enemy along platform surfaces by casting rays under each side and ahead, tilting it to
  * the averaged surface normal and stepping it along its own right axis each frame. A repeating
  * random cycle switches its animation between walking and smelling, and the audio follows
- * whichever state the animator is in. Arrow triggers reverse it, and OnTreadMill adjusts its speed
+ * whichever state the animator is in. While it smells its step can be slowed or halted, eased in
+ * and out across the crossfade. Arrow triggers reverse it, and OnTreadMill adjusts its speed
  * when a belt is entered or left. Movement and the cycle stop once the player is in the house or
  * dead, and the enemy is left idling.
  */
@@ -24,6 +25,13 @@
     /// Signed: positive moves along transform.right, negative against it.
     /// </summary>
     public float speed = 2.5f;
+    /// <summary>
+    /// Scales the step taken each frame while the Smelling animation plays: 1 keeps walking pace,
+    /// 0 holds the enemy in place while it sniffs. Values outside 0 to 1 are clamped. speed itself
+    /// is never changed by this, so treadmill and arrow adjustments work on the same value.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float smellingSpeedFactor = 1f;
     public float offsetForAhead = 0.05f;
     public float lengthAhead = 0.7f;
     public bool startLeft;
@@ -120,8 +128,9 @@
             transform.rotation = Quaternion.Euler (0, 0, fromTo.eulerAngles.z);
 
             // The position snaps to the midpoint of the hits, lifted by positionOffsetY along the
-            // new up and advanced by speed times frame time along the new right.
-            transform.position = hitPoint + transform.up * positionOffsetY + transform.right * speed * Time.deltaTime;
+            // new up and advanced by speed times frame time along the new right, scaled by the
+            // animation's movement factor so smelling can slow or halt the step.
+            transform.position = hitPoint + transform.up * positionOffsetY + transform.right * speed * MovementFactor () * Time.deltaTime;
         }
 
         if (player.inHouse == true || player.dead == true) {
@@ -160,6 +169,7 @@
 
     /// <summary>
     /// Random.Range with int bounds excludes the upper bound, so indices 0 and 1 are both possible.
+    /// The state picked here also sets the movement pace through smellingSpeedFactor.
     /// </summary>
     void AnimationCycle () {
         if (player.inHouse == false && player.dead == false) {
@@ -248,4 +258,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Factor applied to this frame's step. Smelling uses smellingSpeedFactor and every other state
+    /// uses 1. During a crossfade the current state is still the outgoing one, so the factor is
+    /// blended toward the incoming state by the transition's progress, easing the enemy into and
+    /// out of its sniffing pace instead of snapping.
+    /// </summary>
+    float MovementFactor () {
+        float smellFactor = Mathf.Clamp01 (smellingSpeedFactor);
+
+        AnimatorStateInfo current = dogAnim.GetCurrentAnimatorStateInfo (0);
+        float currentFactor = current.IsName ("Smelling") ? smellFactor : 1f;
+
+        if (dogAnim.IsInTransition (0) == false) {
+            return currentFactor;
+        }
+
+        AnimatorStateInfo next = dogAnim.GetNextAnimatorStateInfo (0);
+        float nextFactor = next.IsName ("Smelling") ? smellFactor : 1f;
+        float blend = Mathf.Clamp01 (dogAnim.GetAnimatorTransitionInfo (0).normalizedTime);
+
+        return Mathf.Lerp (currentFactor, nextFactor, blend);
+    }
 }
